The example only ever asks the goods and product adapters for rows with no view to reuse. A real list view mostly does the opposite: while scrolling, it hands the adapter a row view made for another position and expects it to be rebound. So the path most likely to show stale text is never run, and a broken rebind would go unnoticed.

After the fresh rows, each list should be drawn again the way a scrolled list does. For each row, the output should say whether the adapter reused the view it was given and whether the text matches what that row showed when made fresh.

Today `ShowRows` loops over the adapter's `Count` and calls `GetView(position, null, null)` for every row. It casts the result to `ViewGroup` and prints the text of its first child, which must be a `TextView`. Because the second argument is always null, both adapters take only their "make a new row" branch.

A list view that has been scrolled does not work that way. It passes the view that just left the screen as `convertView`, and the adapter is expected to fill that view with the new position's data. If an adapter reuses the view but forgets to set the text, or sets it from the wrong item, the list shows another row's label. The example is meant to show each row "as a list view would show it", yet it never reaches the case where that can go wrong.

I want a second pass for each adapter that imitates recycling. It needs the row views from the first pass, so `ShowRows` will collect them and return them instead of returning nothing. A new method then walks the positions again. For each position it passes in a view that was built for a different row, and it reports two things: whether the returned row is the same object it was given, and whether its text equals the text that position had when made fresh. `ShowRows` and the new method are both private, and only `Main` calls them, so changing the return type from `void` to `List<ViewGroup>` affects no other code.

To decide which view goes where, I rotate by one. Position p receives the view made for position p + 1, and the last position receives the first one's view. Every view is handed out exactly once, and each goes to a row it was not made for, so a view coming back with its old text is easy to spot. I considered passing the same view, such as the last row's, to every position. That is less faithful to scrolling, and after the first rebind it would hide whether later rebinds start from a stale state.

One trap: rebinding changes the fresh views in place. If I read the expected text from `fresh[position]` inside the loop, position 1 would read `fresh[1]` after position 0 has already rebound it. So I capture all the fresh texts into a list before the loop and compare against that list. With a count of 1, the single row receives its own view, which is harmless. With a count of 0 the loop does nothing and only the title prints.

Reading a row's label is now done in three places: printing the fresh pass, capturing the expected texts, and reading the recycled result. I pull the cast chain `((TextView)row.GetChildAt(0)).Text` into a small `RowText` helper. It keeps the same throwing behaviour as before when a row is not laid out that way, and I move that warning from the `ShowRows` comment to the helper. I use `ReferenceEquals` for the reuse check, because a view type might override `Equals` and make a new view look reused. Comparing the strings with `==` handles a null `Text` safely.

`Main` needs the adapter and the fresh rows together, so each adapter goes into a local variable. The fresh pass prints exactly what it prints today, and the recycled pass comes after it under a title like "goods (recycled):". The output line reads, for example, "Day card (reused, matches)". When the view was replaced it says "new view", and when the text is wrong it says "expected …" with the fresh text. The header comment and the `Program` summary both describe the program as a list view drawing the lists, so I extend them to mention recycling. Otherwise they would no longer describe what runs.

A concrete case is the goods list with "Day card" and "Month card". The fresh pass prints both names, just as it does now. In the recycled pass, position 0 receives the "Month card" view. An adapter that rebinds correctly returns that same view showing "Day card", which prints "Day card (reused, matches)". Position 1 then receives the "Day card" view (still untouched, since only view 1 was rebound) and should print "Month card (reused, matches)".

If an adapter reuses `convertView` but skips setting the text, position 0 prints "Month card (reused, expected Day card)" instead. If an adapter ignores `convertView` and always inflates, it prints "Day card (new view, matches)". That is correct but wasteful, and the output shows it plainly.

I leave the annotation markers and the type registration and lookup sections alone. Nothing about recycling touches them, and their order in the output stays as it is. The new pass runs before them, right after each adapter's fresh pass, so the goods and products sections now each have two blocks.

A test of this example should pin down three things: the fresh pass lines are unchanged, each recycled line's text equals the fresh text for the same position, and the reuse marker reflects the adapters' real behaviour. For these two adapters the reuse marker is probably "reused", if they follow the usual `convertView` pattern. That still has to be checked against their code, which is exactly what the new output makes visible.

@@ -1,6 +1,9 @@
 /*
  * Builds two adapters over small lists of goods and products and prints each row's text as a list
- * view would show it. It then reflects over the markers on a private static field and prints each
+ * view would show it. It then asks for the rows again as a scrolled list view does, handing each
+ * position a row view that was made for another position, and prints whether the adapter reused
+ * that view and whether its text still matches the row. It then reflects over the markers on a
+ * private static field and prints each
  * marker's Java name with the values its own properties hold. Last, it runs the generated package
  * registration, which must come before TypeManager can resolve any Java name, and prints what
  * three Java names map to.
@@ -21,7 +24,7 @@
 namespace example
 {
     /// <summary>
-    /// Plays the host's part: a list view drawing the AuthDialog's lists, a reader of the
+    /// Plays the host's part: a list view drawing and recycling the AuthDialog's lists, a reader of the
     /// annotation markers, and the Android runtime's Java-to-.NET type lookups.
     /// </summary>
     class Program
@@ -42,13 +45,15 @@
                 new KfkPageData.mdata { name = "Day card" },
                 new KfkPageData.mdata { name = "Month card" },
             };
-            ShowRows("goods", new GoodsAdapter(activity, goods));
+            var goodsAdapter = new GoodsAdapter(activity, goods);
+            ShowRecycledRows("goods", goodsAdapter, ShowRows("goods", goodsAdapter));
             var products = new List<KfkPageData.mdata.mproducts>
             {
                 new KfkPageData.mdata.mproducts { name = "Basic" },
                 new KfkPageData.mdata.mproducts { name = "Premium" },
             };
-            ShowRows("products", new ProductAdapter(activity, products));
+            var productAdapter = new ProductAdapter(activity, products);
+            ShowRecycledRows("products", productAdapter, ShowRows("products", productAdapter));
 
             Console.WriteLine("annotation markers on " + nameof(serials) + ":");
             // GetField needs NonPublic and Static because serials is private and static; without
@@ -77,16 +82,40 @@
         }
 
         /// <summary>
-        /// Asks for each row with no view to reuse and no parent; each row must be a ViewGroup
-        /// whose first child is a TextView, or the casts throw.
+        /// Asks for each row with no view to reuse and no parent, prints its text and returns the
+        /// rows in position order so they can be handed back for recycling.
         /// </summary>
-        static void ShowRows(string title, BaseAdapter adapter)
+        static List<ViewGroup> ShowRows(string title, BaseAdapter adapter)
         {
             Console.WriteLine(title + ":");
+            var rows = new List<ViewGroup>();
             for (int position = 0; position < adapter.Count; position++)
             {
                 var row = (ViewGroup)adapter.GetView(position, null, null);
-                Console.WriteLine("  " + ((TextView)row.GetChildAt(0)).Text);
+                rows.Add(row);
+                Console.WriteLine("  " + RowText(row));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks for each row again as a scrolled list view does, handing each position the row view
+        /// made for the next position, so the adapter must rebind a view it made for another row.
+        /// Prints whether the adapter reused that view and whether its text matches the fresh row.
+        /// </summary>
+        static void ShowRecycledRows(string title, BaseAdapter adapter, List<ViewGroup> fresh)
+        {
+            Console.WriteLine(title + " (recycled):");
+            // Rebinding changes the fresh views in place, so their texts are read before any reuse.
+            var texts = fresh.Select(row => RowText(row)).ToList();
+            for (int position = 0; position < fresh.Count; position++)
+            {
+                // The last position takes the first row's view, so every view moves to another row.
+                var scrap = fresh[(position + 1) % fresh.Count];
+                var row = (ViewGroup)adapter.GetView(position, scrap, null);
+                var text = RowText(row);
+                Console.WriteLine("  " + text + " (" + (ReferenceEquals(row, scrap) ? "reused" : "new view") + ", "
+                    + (text == texts[position] ? "matches" : "expected " + texts[position]) + ")");
             }
         }
 
@@ -96,5 +125,14 @@
             // anything else through ToString, so Min = 1 prints 1.
             return value is string[] items ? "{ " + string.Join(", ", items) + " }" : value?.ToString() ?? "null";
         }
+
+        /// <summary>
+        /// Reads the text of a row's first child; the row's first child must be a TextView, or the
+        /// cast throws.
+        /// </summary>
+        static string RowText(ViewGroup row)
+        {
+            return ((TextView)row.GetChildAt(0)).Text;
+        }
     }
 }
